A user-data configuration download that is cut short can be reported as a success. If the compressed block in the reply ends early, whatever part of the text could still be unpacked is handed back as if it were the whole configuration, and nothing tells the caller that the rest is missing. We want a block that is not complete to give the same result as other unreadable data: success false and empty text. Complete blocks, including ones followed by zero filler bytes, must keep giving the same text as today. The timestamp and error code stay as they are.

The weak spot is in `unzip`. It opens a `GZipStream` over the received bytes, puts a `StreamReader` on top and returns whatever `ReadToEnd` yields. The only way it can signal trouble is an exception, and the caller turns any exception into `success = false` with empty text. So the result is only as reliable as the decompressor's willingness to throw.

For damaged data that works well enough, because a broken deflate stream or a wrong checksum raises `InvalidDataException`. Truncation is different. By default, when the underlying stream runs out, `GZipStream` treats that as the end of the data and returns zero bytes, without insisting that it has seen the final deflate block or the trailer. `ReadToEnd` takes this for a normal end and returns the text so far.

A concrete case is the text "123456789", packed with fixed Huffman codes and no file name in the header. That comes to 29 bytes: 10 of header, 11 of deflate data and 8 of trailer. If only the first 16 arrive, the present code unpacks about five characters, "12345", and reports success. For a real configuration the outcome is worse, since a caller receives a document that stops somewhere in the middle.

The format already carries what I need. A gzip member ends in the CRC-32 of the uncompressed data followed by its length, each a little-endian 32-bit value. If I unpack everything into memory first, I can compute both values from the output and require the block to end with them. A block that stops early fails the comparison, because its last bytes are deflate data or a partial trailer. In the 16-byte case there is not even room for a header and a trailer, so the answer is no straight away.

The tempting shortcut is to compare the length alone, as the decompressor checks the CRC whenever it reaches the trailer. I prefer both, because of filler. The block comes as an array of words, so the byte array may carry zero bytes behind the trailer, depending on how the declared size is counted; I have not established which it is, and a check that looked only at the very last eight bytes could refuse blocks that are read correctly today. The check therefore steps back over trailing zeros and tries each position. With several candidates, and short texts whose length fits in one byte, a length match by accident is not far-fetched. With the CRC beside it, it is negligible.

Take the same 29 bytes followed by three zeros, 32 in all. At the end of the array the length field reads 0, which does not equal 9, and the last byte is zero, so the check moves back one. The next two positions also read a length of 0. At 29 the fields read 0xCBF43926 and 9, which are the CRC and length of "123456789", and the block is accepted. The text is the same as now. Each position is compared before its last byte is examined, which matters because the length field itself usually ends in zeros.

One borderline case deserves a deliberate decision. If the deflate data is complete but the trailer is missing or clipped, the present code returns the whole text with success. Under the new check that becomes a failure, even though the text happens to be right. I think that is correct: the block did not arrive whole, and without the trailer nothing vouches for the content. A valid block that unpacks to nothing still succeeds, since its CRC and length are both zero and the trailer says exactly that.

The trailer describes a single gzip member. Several members glued together would fail, because the last trailer covers only the last part. The exchange is described as one gzip-compressed block, so I take a single member as the contract, but it is worth confirming that the sender never concatenates.

The decoding must not shift. I keep a `StreamReader` with `Encoding.UTF8` and point it at the unpacked bytes, rewound to the start, instead of calling `Encoding.UTF8.GetString`. The reader drops a leading byte order mark and `GetString` does not, so the simpler call would quietly alter some texts. The cost is holding the unpacked bytes in memory alongside the string, plus the copy made for the check, which should be acceptable for a configuration document.

An incomplete block raises `InvalidDataException` inside `unzip`. That is the type the decompressor itself uses for bad data, and the existing catch already turns it into the failure result, so no second failure path is needed. I compute the CRC bit by bit rather than through a lookup table; it is slower, but it runs once per download and stays short. `BitConverter` reads the trailer fields, which relies on a little-endian host; that is probably safe wherever this runs.

Callers keep the same contract. The root object starts this request with its own response handler, and that handler now gets success false where it used to get a partial text. It probably tests the flag already, since corrupt data produces the same result, but that should be checked. The comments describing failures need to mention incomplete blocks too, or they would understate when the flag goes false.

Tests should build a gzip block from a known text and pin four things: the whole block returns the text with success, the block followed by one to three zero bytes does the same, and the block cut at every shorter length gives success false with empty text. The fourth is a text that starts with a byte order mark, to hold the decoding still. Cutting at every length is cheap for a small block and covers the header, the deflate data and the trailer in one loop.

@@ -1,8 +1,9 @@
 /*
  * Downloads the user-data configuration as a gzip-compressed block. One user-data-config reply
  * completes the exchange. ConstructResponse turns the reply's word array into bytes, decompresses
- * them to UTF-8 text and parses the reply's timestamp. Failures do not propagate: a decompression
- * error or an empty payload gives success false with empty text, and a missing or unreadable date
+ * them, checks the output against the gzip trailer, reads it as UTF-8 text and parses the reply's
+ * timestamp. Failures do not propagate: a decompression error, an incomplete block or an empty
+ * payload gives success false with empty text, and a missing or unreadable date
  * leaves DateTime.MinValue. The error code in the result is always 0.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class IpProxyRequestReadUserDataConfig : IpProxyRequest
     {
+        // A gzip member starts with a header of at least 10 bytes and ends in an 8-byte trailer: the
+        // CRC-32 and then the length of the uncompressed data, both little-endian.
+        private const int GzipHeaderSize = 10;
+        private const int GzipTrailerSize = 8;
+
         public IpProxyRequestReadUserDataConfig()
         {
         }
@@ -55,8 +61,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception from decompression, such as data that is not valid gzip, is
-                    // swallowed; the text stays empty and only the flag records the failure.
+                    // Any exception from decompression, such as data that is not valid gzip or a
+                    // block that ends early, is swallowed; the text stays empty and only the flag
+                    // records the failure.
                     success = false;
                 }
             }
@@ -87,6 +94,51 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether the gzip block ends in the trailer that belongs to the decompressed content.
+        /// Zero bytes behind the trailer are accepted, because the block travels as an array of words.
+        /// </summary>
+        private static bool matchesTrailer(byte[] block, byte[] content)
+        {
+            uint crc = computeCrc32(content);
+            uint length = (uint)content.Length;
+
+            for (int end = block.Length; end >= GzipHeaderSize + GzipTrailerSize; end--)
+            {
+                int trailer = end - GzipTrailerSize;
+                if (BitConverter.ToUInt32(block, trailer) == crc && BitConverter.ToUInt32(block, trailer + 4) == length)
+                {
+                    return true;
+                }
+
+                // Only zero filler may be skipped; any other byte belongs to the block itself.
+                if (block[end - 1] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the CRC-32 that gzip stores in its trailer (reflected polynomial 0xEDB88320).
+        /// </summary>
+        private static uint computeCrc32(byte[] bytesArray)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in bytesArray)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+
+            return ~crc;
+        }
+
         public override string ToJSONString()
         {
             var request = new NhcCommandRequestUserDataConfig();
@@ -94,14 +146,25 @@
         }
 
         /// <summary>
-        /// Wraps the bytes in a MemoryStream, decompresses them with GZipStream and reads the whole
-        /// output as UTF-8; disposing the GZipStream also disposes the inner MemoryStream.
+        /// Wraps the bytes in a MemoryStream, decompresses them with GZipStream and, once the block
+        /// proves complete, reads the whole output as UTF-8. An incomplete block throws
+        /// InvalidDataException. Disposing the GZipStream also disposes the inner MemoryStream.
         /// </summary>
         private string unzip(byte[] bytesArray)
         {
             using (GZipStream stream = new GZipStream(new MemoryStream(bytesArray), CompressionMode.Decompress))
             {
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                // GZipStream takes an early end of its input for the end of the data, so a block that
+                // was cut short has to be detected here.
+                MemoryStream content = new MemoryStream();
+                stream.CopyTo(content);
+                if (!matchesTrailer(bytesArray, content.ToArray()))
+                {
+                    throw new InvalidDataException("The gzip block is incomplete.");
+                }
+
+                content.Position = 0;
+                using (StreamReader reader = new StreamReader(content, Encoding.UTF8))
                 {
                     return reader.ReadToEnd();
                 }
